The maintenance tests always place the same four costs (10, 20, 5 and 100). The only total ever checked is therefore 135, and KPI 9.2 is only seen inside the large combined test. The test helper should accept other costs. A new case should wire a single maintenance record with different, fractional costs into the calculation and check that both the item and KPI 9.2 report their sum.

Today `PlaceMaintenance` places a Maintenance item and fills inputs 0 to 3 from a fixed inline array, 10, 20, 5 and 100. Every caller gets the same record, summing to 135. That total is checked directly in the first test and as KPI 9.2 in the big combined test. A hard-coded total like this cannot tell a correct sum from an output that happens to be 135 for another reason, for example a constant, a mis-ordered read that still adds the same numbers, or a value left over from the combined wiring. The helper's rigid values are the gap, because any new maintenance case would have to duplicate the placement code to use other numbers.

I want the helper to take optional costs through a `params double[] costs` argument. When none are passed it falls back to the existing four, so `PlaceMaintenance(doc)` in both existing tests behaves exactly as before and still yields 135. I prefer this to adding a second helper or copying the loop into the new test. It keeps one place that knows inputs 0 to 3 are the four costs, and the default stays documented in the same comment, which I reword to say it applies only when no costs are given. Each cost is still handed to `Set` as a double, just as the array indexing did before.

For the new case I choose 1.5, 2.5, 4 and 40. They are all distinct from the defaults, two are fractional, and their sum is 48, which is exactly representable, so no tolerance is needed for the item output. I avoid zero as a cost. The component probably treats a cleared input as missing, and I don't want the test to rest on whether 0 counts as present. Under the current helper this case cannot be written without copying code. Under the new one, the item output is 48.0 where the default record gives 135.0.

The new test also wires the record into calculation input 5 with no other items and reads output index 11, which is KPI 9.2. The connection-and-job test shows that the calculation runs with most inputs empty, so a maintenance-only document should probably solve too. I still assert that no error messages were raised, so a failure shows up as an error rather than a silent null. I compare KPI 9.2 to 9 decimal places, in the same way as the combined test, because the value passes through the calculation's arithmetic.

What the test pins down is that KPI 9.2 follows the maintenance total actually wired in, not a fixed figure. It also confirms that the Maintenance item sums whatever four costs it receives, not only the default ones. No existing assertion changes, and the two existing callers keep their expected 135.

@@ -22,12 +22,13 @@
 {
     public class CalculationTests
     {
-        static Components.Items.Maintenance PlaceMaintenance(GH_Document doc)
+        static Components.Items.Maintenance PlaceMaintenance(GH_Document doc, params double[] costs)
         {
             var maintenance = Place(doc, new Components.Items.Maintenance());
-            // The four costs 10, 20, 5 and 100 go to inputs 0 to 3 in that order, so a complete
-            // record sums to 135.
-            for (int i = 0; i < 4; i++) Set(maintenance.Params.Input[i], new[] { 10.0, 20, 5, 100 }[i]);
+            // The four costs go to inputs 0 to 3 in that order. When none are given, the costs
+            // are 10, 20, 5 and 100, so a complete record sums to 135.
+            if (costs.Length == 0) costs = new[] { 10.0, 20, 5, 100 };
+            for (int i = 0; i < 4; i++) Set(maintenance.Params.Input[i], costs[i]);
             return maintenance;
         }
 
@@ -44,6 +45,22 @@
             Set(maintenance.Params.Input[2]);
             doc.NewSolution();
             Assert.Null(Output(maintenance));
+        }
+
+        [Fact]
+        public void Kpi_9_2_follows_the_maintenance_costs_that_are_wired_in()
+        {
+            var doc = NewDocument();
+            var kpi = Place(doc, new KPICalculationComponent());
+            // Costs other than the defaults: 1.5 + 2.5 + 4 + 40 = 48, so a fixed 135 cannot pass.
+            var maintenance = PlaceMaintenance(doc, 1.5, 2.5, 4, 40);
+            kpi.Params.Input[5].AddSource(maintenance.Params.Output[0]);
+            doc.NewSolution();
+
+            Assert.Equal(48.0, Output(maintenance));
+            // Output 11 is KPI 9.2; only maintenance is wired in, so it is the record's total.
+            Assert.Equal(48.0, (double)Output(kpi, 11), 9);
+            Assert.Empty(kpi.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
 
         static Material PlaceMaterial(GH_Document doc, KPICalculationComponent kpi, string name, double length, double waste, double reused, double recycled)
